The on-screen debug list of story variables always prints every entry, so in a story with many variables the few being watched are hard to find. Let whoever is testing narrow the list by key from the inspector; without a choice it should show everything as now.

When debug is on, OnGUI walks storyDictionary and emits one label per entry. The only control is the debug bool, which is all or nothing. Since the labels are simply laid out one after another, a large store makes a long column, and an entry far enough down probably falls off the screen. With debug defaulting to true, this list is what a tester sees first, so being able to narrow it is worth a small setting.

I add a serialized string, debugKeyFilter, beside debug, and have the loop skip entries whose key does not contain it. A text field drawn inside OnGUI would be handier in a build, but it would add one more control to the screen beside a list that is already long. An inspector field avoids that and follows how debug is already set. I match on the key only: values change during play, so matching on them would make rows come and go.

Take a store holding questStage = 2 and doorOpen = true. Today both rows are drawn, whatever the tester cares about. With the filter set to "Quest", only "Key: questStage value: 2" is drawn, because the comparison ignores case. With the filter empty, both rows are drawn with the same text and in the same order as before. A filter that matches nothing draws no rows, and a stray space counts as part of the text, which the tooltip's wording, "contain this text", covers.

Existing scenes have no stored value for the new field, so they get the empty default and keep the full list. The filter only decides what is drawn; it never touches storyDictionary. The header comment says that every entry is listed, so it needs rewording. A test should pin down the empty filter, a match in different case, and a key that does not match.

@@ -2,7 +2,8 @@
  * Keeps a string-keyed store of story variables, seeded in Awake from the parallel keys and values
  * lists, so every seeded value starts out as a string. Setters store the raw value, and the typed
  * getters parse its ToString text, giving false, 0, 0.0 or an empty string when the key is absent
- * or the text does not parse. A debug OnGUI lists every entry, and two static helpers turn a
+ * or the text does not parse. A debug OnGUI lists the entries whose key matches an optional
+ * filter, or every entry when the filter is empty, and two static helpers turn a
  * dictionary into text and back through SaveSerialization.
  */
 using System;
@@ -17,6 +18,8 @@
     /// </summary>
     public Dictionary<string, object> StoryDictionary { get { return storyDictionary; } set { storyDictionary = value; } }
     [SerializeField] private bool debug = true;
+    [Tooltip("Only list variables whose key contain this text, ignoring case. Leave empty to list all.")]
+    [SerializeField] private string debugKeyFilter = string.Empty;
     public List<string> keys = new List<string>();
     public List<string> values = new List<string>();
 
@@ -112,13 +115,28 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Decides whether the debug list shows the key; an empty filter lets every key through.
+    /// </summary>
+    private bool MatchesDebugFilter(string key)
+    {
+        if (string.IsNullOrEmpty(debugKeyFilter))
+        {
+            return true;
+        }
+        return key.IndexOf(debugKeyFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void OnGUI()
     {
         if (debug)
         {
             foreach (KeyValuePair<string, object> item in storyDictionary)
             {
-                GUILayout.Label("Key: " + item.Key + " value: " + item.Value);
+                if (MatchesDebugFilter(item.Key))
+                {
+                    GUILayout.Label("Key: " + item.Key + " value: " + item.Value);
+                }
             }
         }
     }
